Three zooms in this location (bench, statue and wood sledge) give the player a tool when an animation ends, and give it again on reopening if the animation was cut short. Each does this in its own way, and they disagree. The wood sledge is the worst: after an interrupted break, the arrow comes back but the woodsledge journal page and the note are lost, and the lace idle is not stopped. All three should follow the same rules: nothing lost, no tool given twice, and no zoom still marked as needing a visit once its tool is held.

The bench, the statue and the wood sledge share one small protocol. The player triggers a step, the zoom is marked through isNeededVisit, an animation plays, and at its end the tool is added and announced through ToolFoundScreen. If the animation never reaches its end, the task callback runs later with task.complete true, and that branch has to make up for what was missed. The protocol is sound, but it is written out three times, and the copies have drifted apart.

The wood sledge shows the cost most clearly. Its first-time branch does four things when the break animation finishes: it adds the page chapter_02/16_woodsledge_note to the journal, adds 16_piece_arrow, shows the tool-found screen, and reveals m_note once that screen reports back. Its restore branch only checks Tools.Have and shows the tool-found screen with no callback. The page and the note belong to the same reward, yet they exist only on the uninterrupted path.

This matters because GS_ARROW_BREAK is stored before the animation starts, precisely so that the break counts as done if the zoom goes away early. The trigger therefore probably never runs its first-time branch again, and this callback offers no second chance to deliver the page. Input is blocked during the break, so the likely way in is the game being shut down mid-animation rather than the player closing the zoom, but the code clearly means to support that case, since it regrants the arrow.

Take a concrete state: the break is recorded as done, 16_piece_arrow is not in the inventory, and the zoom is opened. Under the present lines the break sequence is rewound, Tools.Have gives false, the arrow is added, its screen appears, and isNeededVisit becomes false. The journal gains nothing, m_note stays as it was, and m_noteWasVisible is not set. Under the new lines the same state adds the journal page first, then the arrow, then shows the screen, and when that closes m_note is shown and m_noteWasVisible becomes true.

There is a smaller difference in the same branch. On the first run a timer stops m_animationLaceIdle 0.56 into the break. The restore branch rewinds the break sequence but never touches the lace, so the finished look it produces is not the one the player saw. I stop the lace there as well. Whether Stop called this early reliably holds a sequence still is something to check in the editor.

The isNeededVisit mark is the second place where the copies disagree. The bench clears it only inside the branch that adds the sword, and its own comment admits that the mark is otherwise left as it was. The statue clears it before looking at the inventory. The sledge clears it unconditionally on the first run but only together with a grant on restore. The statue has the right rule: once the tool is held there is no hand-over left to come back for.

As an example, suppose the bench is restored with 16_backsword already held and isNeededVisit true. Today TryToAddTool sees that the tool is there and does nothing, so the mark stays true. With the shared rule the mark becomes false and no second sword is added. It is an unlikely state, but a stale mark would probably keep drawing hints to a zoom with nothing left to collect from this step.

The third disagreement is the inventory check itself. The sledge's first-time handler calls Tools.Add with no Tools.Have guard, while the bench, the statue and the sledge's own restore branch all have one. I want the guard in exactly one place, so that no path can go around it.

The smallest fix would be to copy the journal call and the callback into the sledge's else branch. That repairs today's symptom and leaves a fourth variation of the same code, which is how the gap arose in the first place. Since the first run and the restore should deliver the same thing, they ought to call the same thing, with the reward described once before the task is registered.

A common base class does not fit, because the zooms already derive from different window shapes: the bench and the wood sledge are each a ZoomSceneWide, and the statue is a ZoomSceneRound. Composition is simpler. A small plain class, Scene_16_tool_reward, holds the tool name, a way to set the visit mark, something optional to deliver along with the tool, and what to do after the screen closes. It receives delegates rather than the scene itself, so it needs no common scene type and no access to members such as DisableAt or m_note, which may well be protected.

The scene-specific parts stay in the scenes. The bench still destroys its butterfly and plays its knife animation, the statue still moves the chain under arrow_2 and attaches its handler after ShowAndPlay, and the sledge still blocks input until the break finishes. Begin goes where each zoom sets the mark today, and HandOver goes both into the finish handlers and into the restore branches. That leaves both TryToAddTool methods with no purpose, so they go. They are private, so no other class can be calling them directly.

Order needs some care. HandOver clears the mark first, then checks the inventory, then delivers the extras, then adds the tool and shows the screen. For the bench and the sledge this moves the clearing ahead of the screen instead of just after it, all within the same call, which I consider harmless and which matches the statue. The journal page still comes before the tool, and the sledge still unblocks input right after the hand-over without waiting for the screen to be closed.

Some limits are deliberate. If the arrow is already held, neither the page nor the note is delivered again, so a save in which the arrow was regranted earlier without its page is not repaired. Adding the page on every restore would cover that, but it would make the journal depend on reopening a finished zoom, and I prefer to tie it to the arrow. If the game stops while the tool-found screen is open, the arrow and the page are already delivered and only the automatic showing of the note is missed.

A test should pin each of the three zooms in three states: first run to the end, restore with the tool missing, and restore with the tool held. In the first two the tool is added once, the mark ends false, and the after-screen action runs when the screen closes: disabling for the bench and the statue, showing the note for the sledge. In the third no screen appears and the mark is false. For the sledge the first two states must also both leave the journal page present and the lace stopped.

@@ -5,7 +5,9 @@
  * bench gives "16_backsword". The horses zoom takes the rope and then "15_whip", after which the
  * park's ValidateLayers unlocks the door that leads to the stables. Most task callbacks branch on
  * task.complete: the false branch plays the animation and sets state, and the true branch jumps
- * straight to the finished look.
+ * straight to the finished look. The bench, statue and wood sledge zooms hand their tool over
+ * through Scene_16_tool_reward in both branches, so a step that was interrupted during its
+ * animation still gives everything it would have given at the end of it.
  */
 using System;
 using UnityEngine;
@@ -321,6 +323,73 @@
     #endregion
 }
 //================================================================================================
+/// <summary>
+/// Hands over the one tool a zoom gives at the end of an animation. The zoom calls Begin when the
+/// animation starts and HandOver when it ends; a restored task calls HandOver alone. Both ways
+/// therefore deliver the same things, and the tool is never added twice.
+/// </summary>
+public class Scene_16_tool_reward
+//================================================================================================
+{
+    private readonly string         m_toolName;
+    /// <summary>
+    /// Writes the isNeededVisit mark of the zoom that owns this reward.
+    /// </summary>
+    private readonly Action<bool>   m_setNeededVisit;
+    /// <summary>
+    /// Delivers whatever belongs to the tool, such as a journal page; null when there is nothing.
+    /// </summary>
+    private readonly Action         m_onHandOver;
+    /// <summary>
+    /// Called when the tool-found screen reports back.
+    /// </summary>
+    private readonly Action         m_onScreenClosed;
+    //------------------------------------------------------------------------
+    public Scene_16_tool_reward(string toolName, Action<bool> setNeededVisit, Action onScreenClosed)
+        : this(toolName, setNeededVisit, null, onScreenClosed)
+    {}
+    //------------------------------------------------------------------------
+    public Scene_16_tool_reward(string toolName, Action<bool> setNeededVisit, Action onHandOver, Action onScreenClosed)
+    {
+        m_toolName          = toolName;
+        m_setNeededVisit    = setNeededVisit;
+        m_onHandOver        = onHandOver;
+        m_onScreenClosed    = onScreenClosed;
+    }
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Marks the zoom as needing a visit, so it still counts as unfinished if the animation is
+    /// interrupted before HandOver.
+    /// </summary>
+    public void Begin()
+    {
+        m_setNeededVisit(true);
+    }
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Clears the visit mark and gives the tool with everything that belongs to it. When the tool
+    /// is already held, only the mark is cleared.
+    /// </summary>
+    public void HandOver()
+    {
+        // Cleared before the Have check, so the mark never outlives the step.
+        m_setNeededVisit(false);
+
+        if(Tools.Have(m_toolName))
+            return;
+
+        // The extras come first, so they are in place by the time the screen appears.
+        if(m_onHandOver != null)
+            m_onHandOver();
+
+        ToolFoundScreen.Show(Tools.Add(m_toolName) , screen =>
+        {
+            m_onScreenClosed();
+        });
+    }
+    //------------------------------------------------------------------------
+}
+//================================================================================================
 public class Scene_16_zoom_bench : ZoomSceneWide
 //================================================================================================
 {
@@ -359,6 +428,17 @@
     public override void Start()
     {
         base.Start();
+
+        // The zoom disables itself only after the tool-found screen reports back.
+        Scene_16_tool_reward reward = new Scene_16_tool_reward("16_backsword",
+            needed =>
+            {
+                this.isNeededVisit = needed;
+            },
+            () =>
+            {
+                DisableAt(ZoomScene.DisablingTime);
+            });
 
         // The false branch animates and then grants the tool; the true branch rewinds and grants
         // it at once if it is missing.
@@ -370,43 +450,27 @@
                
                 if(!task.complete)
                 {
-                    // Marks the zoom as still needing a visit until TryToAddTool actually adds the
-                    // backsword.
-                    this.isNeededVisit = true;
+                    // Marks the zoom as still needing a visit until the backsword is handed over.
+                    reward.Begin();
                     GameState.Set(GS_BACKSWORD_MOVED);
                
                     // The backsword is added only when the knife animation finishes, not when the
                     // zone is clicked.
                     PlayAnimWithSound(m_animationTakeBacksword , "16/16_zoom_bench_knife").onFinish += (finish) =>
-                                                                                                       {
-                                                                                                         TryToAddTool();
-                                                                                                       };
+                    {
+                        reward.HandOver();
+                    };
 
                     m_animationFlyButterfly.ShowAndPlay();
                 }
                 else
                 {
-                    // The restore path calls TryToAddTool directly, so a missing backsword is
-                    // granted again without replaying the animation.
+                    // The restore path hands over directly, so a missing backsword is granted
+                    // without replaying the animation.
                     m_animationTakeBacksword.Rewind();
-                    TryToAddTool();
+                    reward.HandOver();
                 }
             } , Cursor.Type.HandAnimated);
-    }
-    //------------------------------------------------------------------------
-    private void TryToAddTool()
-    {
-        // The Have check stops a second copy being added. When the sword is already held,
-        // isNeededVisit is left as it was.
-        if(!Tools.Have("16_backsword"))
-        {
-            ToolFoundScreen.Show(Tools.Add("16_backsword") , action =>
-            {
-               // The zoom disables itself only after the tool-found screen reports back.
-               DisableAt(ZoomScene.DisablingTime);
-            });
-            this.isNeededVisit = false;
-        }
     }
     //------------------------------------------------------------------------
     #endregion
@@ -688,14 +752,26 @@
         // The bug and butterfly share one random scheduler, with 4 and 12 passed as its bounds.
         PlayRandomAnimation(4 , 12 , m_animationBug , m_animationButterFly);
 
+        // The zoom disables itself only after the tool-found screen reports back.
+        Scene_16_tool_reward reward = new Scene_16_tool_reward("16_rings",
+            needed =>
+            {
+                this.isNeededVisit = needed;
+            },
+            () =>
+            {
+                DisableAt(ZoomScene.DisablingTime);
+            });
+
         AddApplyToolTask("16_piece_arrow", m_zoneApplyArrow, task =>
             {
                 m_zoneApplyArrow.Hide();
                
                 if(!task.complete)
                 {
-                    // Set while the arrow animation runs; TryToAddTool clears it again.
-                    this.isNeededVisit = true;
+                    // The zoom needs a visit while the arrow animation runs; HandOver clears the
+                    // mark again.
+                    reward.Begin();
 
                     m_animationApplyArrow.ShowAndPlay();
                
@@ -709,37 +785,22 @@
                     // The handler is attached after ShowAndPlay starts the sequence; the rings are
                     // granted only when it finishes.
                     m_animationApplyArrow.onFinish += (finish) =>
-                                                      {
-                                                         TryToAddTool();
-                                                      };
+                    {
+                        reward.HandOver();
+                    };
                 }
                 else
                 {
                     // The restore path skips the animation and grants the rings at once if they
                     // are missing.
                     m_animationApplyArrow.Destroy();
-                    TryToAddTool();
+                    reward.HandOver();
                 }
 
             }, "16_zoom_statue_on_apply_arrow_zone");
     }
     //------------------------------------------------------------------------
-        private void TryToAddTool()
-        {
-            // Cleared before the Have check, so it ends false even when the rings are already
-            // held.
-            this.isNeededVisit = false;
-            
-            if(!Tools.Have("16_rings"))
-            {
-                // The zoom disables itself only after the tool-found screen reports back.
-                ToolFoundScreen.Show(Tools.Add("16_rings") , tfs =>
-                {
-                   DisableAt(ZoomScene.DisablingTime);
-                });
-            }
-        }
-        #endregion
+    #endregion
 
 }
 //================================================================================================
@@ -765,7 +826,7 @@
     [SerializeField]    private CompositionSequence     m_animationApplyPoker;
     [SerializeField]    private CompositionSequence     m_animationBreakArrow;
     /// <summary>
-    /// Stopped by a timer during the break animation.
+    /// Stopped by a timer during the break animation, or at once when the broken arrow is restored.
     /// </summary>
     [SerializeField]    private CompositionSequence     m_animationLaceIdle;
 
@@ -792,6 +853,24 @@
     {
         base.Start();
 
+        // The journal page and the note belong to the piece arrow: the page is added together with
+        // it, and the note appears when the tool-found screen closes. The zoom stays open, because
+        // the hook step is still to come.
+        Scene_16_tool_reward reward = new Scene_16_tool_reward("16_piece_arrow",
+            needed =>
+            {
+                this.isNeededVisit = needed;
+            },
+            () =>
+            {
+                Screen.AddPageToJournal("chapter_02/16_woodsledge_note");
+            },
+            () =>
+            {
+                m_note.Show();
+                m_noteWasVisible = true;
+            });
+
         // Both branches hide the arrow zone and reveal the poker zone, so the hook step is
         // available either way.
         AddTriggerTask(m_zoneTakePieceArrow, task =>
@@ -802,29 +881,19 @@
 
                 if(!task.complete)
                 {
-                    this.isNeededVisit = true;
+                    reward.Begin();
                     // The flag is stored before the animation, so the break counts as done even if
                     // the zoom closes early.
                     GameState.Set(GS_ARROW_BREAK);
                     
                     // Input stays blocked until the break animation finishes.
                     m_inputBlocker.Show();
-                    PlayAnimWithSound(this.m_animationBreakArrow, "16/16_zoom_wood_sledge_paper").onFinish += (finsh) =>
-                                                                                                              {
-                                                                                                                 // At the end of the break: the journal gets the note
-                                                                                                                 // page, the piece arrow is added, and the note
-                                                                                                                 // appears when the tool-found screen closes.
-                                                                                                                 Screen.AddPageToJournal("chapter_02/16_woodsledge_note");
-                                                                                                                 ToolFoundScreen.Show( Tools.Add("16_piece_arrow") , (finish) =>
-                                                                                                                     {
-                                                                                                                        m_note.Show();
-                                                                                                                        m_noteWasVisible = true;
-                                                                                                                     });
-                                                                                                                 // These run right after the screen is shown, without
-                                                                                                                 // waiting for its callback.
-                                                                                                                 isNeededVisit = false;
-                                                                                                                 m_inputBlocker.Hide();
-                                                                                                              };
+                    PlayAnimWithSound(this.m_animationBreakArrow, "16/16_zoom_wood_sledge_paper").onFinish += (finish) =>
+                    {
+                        reward.HandOver();
+                        // Runs right after the screen is shown, without waiting for it to close.
+                        m_inputBlocker.Hide();
+                    };
                     // The lace idle animation is stopped 0.56 into the break.
                     AddTimer(0.56f , timer =>
                     {
@@ -833,14 +902,12 @@
                 }
                 else
                 {
-                    // The restore grants the piece arrow only if it is missing and never shows the
-                    // note.
+                    // The finished look has the lace at rest, as the timer above leaves it.
+                    m_animationLaceIdle.Stop();
                     m_animationBreakArrow.Rewind();
-                    if(!Tools.Have("16_piece_arrow"))
-                    {
-                        ToolFoundScreen.Show(Tools.Add("16_piece_arrow"));
-                        isNeededVisit = false;
-                    }
+                    // A break that was interrupted still owes the piece arrow, the journal page and
+                    // the note; when the arrow is already held, none of them is given again.
+                    reward.HandOver();
                 }
             } , Cursor.Type.HandAnimated);
 
